When the interest journal is run, the start, end and voucher dates reach the stored procedure as text that depends on the regional settings of the machine. Where the date separator is not a slash, or the calendar is not Gregorian, the procedure gets something other than the intended dd/MM/yyyy. The three dates must go out in that form everywhere. Preparing this request should also be separated from running it, grouped by period, voucher and calculation settings, so the text rules are easy to find. Parameter names, types, order and all other values must stay as they are.

The journal call binds three dates as strings: idstartdate, idenddate and ijvdate. Each one is produced by calling ToString with the pattern dd/MM/yyyy and no format provider. That looks like a fixed format, and the comment beside it says the dates go out as dd/MM/yyyy text, but it is only true on some machines. In a .NET custom date pattern the slash is not a literal character. It stands for the date separator of the current culture, and the day, month and year come from that culture's calendar.

Take 31 March 2024 as the end date. Under a British culture with its usual settings, the present code sends 31/03/2024, which is what the pattern suggests. Under a German culture the same value becomes 31.03.2024, because the separator there is a dot. Under a Thai culture with its default Buddhist calendar the year is written as 2567, so the text is 31/03/2567. With the invariant culture supplied, all three cases give 31/03/2024.

The dot case may or may not be tolerated by the procedure; that depends on how it parses the text, which still has to be checked. The calendar case is worse, since the text is a well-formed date in the wrong year. Either way, the period over which interest is worked out should not hang on a control-panel setting of the machine that happens to run the code, and nothing in the call itself would point to that as the cause.

The narrowest cure is to pass CultureInfo.InvariantCulture in each of the three calls. That would work, but the rule would then be repeated three times, and a later date parameter could easily miss it. I prefer one small method, AddDateParameter, that takes the command, the parameter name and the date, and does both the formatting and the string binding. The pattern becomes a named constant with a comment explaining why the culture is given explicitly, because that is exactly the thing a reader is likely to think superfluous.

Another way would be to bind real date values with DbType.Date and avoid text altogether. It is tempting, but the parameters are bound as DbType.String today, and the procedure probably declares them as text and converts them itself. Changing the type would mean changing the database side in step, or relying on an implicit conversion there with its own session settings. Keeping the string contract and making its content stable is the safer choice.

The second part of the need is the shape of the method. Between preparing the command and reading its cursor there is a long unbroken run of bindings, with comments about dates, the offset account and the GST flag scattered through it. The conversion rules are hard to pick out among the plain pass-through values. I want the main method to read as a sequence: create the command, bind the firm and action, bind the period, the voucher and the calculation settings, then add the cursor and execute.

The grouping follows the order that is already there. The start and end dates come first and make up the period. Next come the voucher date, number, series, branch and the four narrations, which all describe the journal voucher. Last are the offset account, the threshold, the financial year and the GST flag, which steer the calculation. Because these groups are contiguous, three private methods called one after another give the same sequence of parameters as today.

That order matters more than it seems. Some database providers bind by position unless told otherwise, and I do not want to depend on which behaviour applies here. SetResult still runs first, infirmnumber and iuact still follow it, and cur_out_data is still added after the last input. I put a comment at the head of the sequence saying that the order is deliberate, so that nobody rearranges the groups for looks.

The remaining values keep their meaning. CACCOUNTCODE still supplies icoffset, NINTRESTABOVE is still bound as Int32, and IsIgnorGst still becomes Y or N. Null text values are passed on as before. I add no check that the end date lies after the start date: the present code leaves that to the procedure, and rejecting such input here would be a new rule that nobody has asked for.

The helpers take the parameter object or a DateTime and touch only the command they are given. The three date members are probably of type DateTime, since they accept a format string directly; that is worth confirming by compiling. The helpers neither create nor dispose the command, so ownership stays with the method that calls them. The opening comment of the file says that each method owns its command, which would no longer be true of the private ones, so it needs adjusting, along with its remark about dates.

For callers, the public signature and the returned list remain as they are. The one visible difference is the date text on machines whose culture uses another separator or calendar. If some installation has a procedure adjusted to accept, say, dotted dates only, it would now receive slashes. I consider that unlikely, because the pattern and the comment both state the slash form as the intention, but it deserves a look before release.

A test should set the current culture to German and then to Thai, bind a request with known dates, and check that idstartdate, idenddate and ijvdate hold slash-separated Gregorian text of string type. The same test can list the parameter names on the command and compare them with the expected order, from ocresult's registration through icignoreGST to the cursor. A pair of cases for IsIgnorGst, true giving Y and false giving N, would guard the value that moves along with the rest.

@@ -4,11 +4,14 @@
  * and codes, into the caller's BorrowReader. GetIntrestCalculationDetails takes the full parameter
  * object, with the chosen series, dates, narrations, offset account and threshold, and runs the
  * journal procedure. It streams that procedure's data cursor into the reader and returns its
- * ocresult text in a list. Dates and the GST flag are turned into strings before they are bound.
- * Each method owns and disposes its own command.
+ * ocresult text in a list. Dates and the GST flag are turned into strings before they are bound;
+ * the date text is the same whatever the regional settings of the machine.
+ * Each public method owns and disposes its own command; the private ones only bind parameters
+ * to the command they are given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -21,6 +24,10 @@
 {
     public sealed class IntrestCalculationDAL : global::DAL.DALBase
     {
+        // Date text expected by the journal procedure. The "/" stands for the culture's own date
+        // separator, so this pattern must always be used with the invariant culture.
+        private const string ProcedureDateFormat = "dd/MM/yyyy";
+
         public IntrestCalculationDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -64,28 +71,14 @@
 
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryaddonutils.sp_intcalcjournal");
                 DALDatabase.SetResult(currentDatabase, dbCommand);
+                // The order of the parameters is deliberate: result, firm and action first, then
+                // the period, the voucher and the calculation settings, and the cursor last.
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int64, vIntrestParamSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(dbCommand, "iuact", DbType.String, vIntrestParamSC.CUACT);
-                // The start, end and voucher dates go out as dd/MM/yyyy text and are bound as
-                // DbType.String rather than as date values.
-                currentDatabase.AddInParameter(dbCommand, "idstartdate", DbType.String, vIntrestParamSC.CDSTARTDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(dbCommand, "idenddate", DbType.String, vIntrestParamSC.CDENDDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(dbCommand, "ijvdate", DbType.String, vIntrestParamSC.CJVDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(dbCommand, "ijvno", DbType.String, vIntrestParamSC.CDOCNUMBER);
-                currentDatabase.AddInParameter(dbCommand, "ijvseries", DbType.String, vIntrestParamSC.CSERIESCODE);
-                currentDatabase.AddInParameter(dbCommand, "icbranchcode", DbType.String, vIntrestParamSC.CBRANCHCODE);
-                currentDatabase.AddInParameter(dbCommand, "icnarration1", DbType.String, vIntrestParamSC.CNARRATION1);
-                currentDatabase.AddInParameter(dbCommand, "icnarration2", DbType.String, vIntrestParamSC.CNARRATION2);
-                currentDatabase.AddInParameter(dbCommand, "icnarration3", DbType.String, vIntrestParamSC.CNARRATION3);
-                currentDatabase.AddInParameter(dbCommand, "icnarration4", DbType.String, vIntrestParamSC.CNARRATION4);
-                // The offset account sent to the procedure is taken from CACCOUNTCODE.
-                currentDatabase.AddInParameter(dbCommand, "icoffset", DbType.String, vIntrestParamSC.CACCOUNTCODE);
-                currentDatabase.AddInParameter(dbCommand, "inintrestabove", DbType.Int32, vIntrestParamSC.NINTRESTABOVE);
+                AddPeriodParameters(dbCommand, vIntrestParamSC);
+                AddVoucherParameters(dbCommand, vIntrestParamSC);
                 
-                currentDatabase.AddInParameter(dbCommand, "icfinyear", DbType.String, vIntrestParamSC.CFINANCIALYEAR);
-                // The bool IsIgnorGst becomes the one-letter flag 'Y' when true and 'N' when
-                // false.
-                currentDatabase.AddInParameter(dbCommand, "icignoreGST", DbType.String, vIntrestParamSC.IsIgnorGst ? "Y" : "N");
+                AddCalculationParameters(dbCommand, vIntrestParamSC);
 
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_data");
                 DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
@@ -104,5 +97,39 @@
 
             return vretvalue;
         }
+
+        private void AddPeriodParameters(DbCommand dbCommand, Model.AddOnUtility.IntrestParamSC vIntrestParamSC)
+        {
+            AddDateParameter(dbCommand, "idstartdate", vIntrestParamSC.CDSTARTDATE);
+            AddDateParameter(dbCommand, "idenddate", vIntrestParamSC.CDENDDATE);
+        }
+
+        private void AddVoucherParameters(DbCommand dbCommand, Model.AddOnUtility.IntrestParamSC vIntrestParamSC)
+        {
+            AddDateParameter(dbCommand, "ijvdate", vIntrestParamSC.CJVDATE);
+            currentDatabase.AddInParameter(dbCommand, "ijvno", DbType.String, vIntrestParamSC.CDOCNUMBER);
+            currentDatabase.AddInParameter(dbCommand, "ijvseries", DbType.String, vIntrestParamSC.CSERIESCODE);
+            currentDatabase.AddInParameter(dbCommand, "icbranchcode", DbType.String, vIntrestParamSC.CBRANCHCODE);
+            currentDatabase.AddInParameter(dbCommand, "icnarration1", DbType.String, vIntrestParamSC.CNARRATION1);
+            currentDatabase.AddInParameter(dbCommand, "icnarration2", DbType.String, vIntrestParamSC.CNARRATION2);
+            currentDatabase.AddInParameter(dbCommand, "icnarration3", DbType.String, vIntrestParamSC.CNARRATION3);
+            currentDatabase.AddInParameter(dbCommand, "icnarration4", DbType.String, vIntrestParamSC.CNARRATION4);
+        }
+
+        private void AddCalculationParameters(DbCommand dbCommand, Model.AddOnUtility.IntrestParamSC vIntrestParamSC)
+        {
+            // The offset account sent to the procedure is taken from CACCOUNTCODE.
+            currentDatabase.AddInParameter(dbCommand, "icoffset", DbType.String, vIntrestParamSC.CACCOUNTCODE);
+            currentDatabase.AddInParameter(dbCommand, "inintrestabove", DbType.Int32, vIntrestParamSC.NINTRESTABOVE);
+            currentDatabase.AddInParameter(dbCommand, "icfinyear", DbType.String, vIntrestParamSC.CFINANCIALYEAR);
+            // The bool IsIgnorGst becomes the one-letter flag 'Y' when true and 'N' when false.
+            currentDatabase.AddInParameter(dbCommand, "icignoreGST", DbType.String, vIntrestParamSC.IsIgnorGst ? "Y" : "N");
+        }
+
+        // Dates are bound as DbType.String text rather than as date values.
+        private void AddDateParameter(DbCommand dbCommand, string vName, DateTime vDate)
+        {
+            currentDatabase.AddInParameter(dbCommand, vName, DbType.String, vDate.ToString(ProcedureDateFormat, CultureInfo.InvariantCulture));
+        }
     }
 }
